A method record can only be loaded by its numeric key, although people know analytical methods by their code text. A caller who holds only the code has to search, choose a row and load again by key. Callers should be able to load a record directly by code through `CarregarPorCodigo`. It should report whether a match was found, prefer the active record when a code is repeated, and refuse to guess when the choice is still ambiguous. A load that finds nothing, by key or by code, must leave the record as it was, because saving a half-changed one could overwrite the wrong method.

The only way to fill an instance from the database today is `Carregar`, which takes the integer key. It calls the select procedure with the array `{ codigoMetodoAnalitico, null }`, key first and code text second. So the procedure already accepts a code, but loading always leaves that slot null. The two-argument `Pesquisar` does take a code text, yet it returns a `DataTable` and leaves the caller to work out which row is meant.

Callers do work with the code. I know of one that inserts a method with a given code, reads it back with `Carregar` on the returned key, and then looks it up by code through the paged search. That paged search returns a `DataSet`, so going from a code to a filled object takes a search, a choice of row and a second load.

The second weakness is the order of work inside `Carregar`. It assigns `v_cd_metodo_analitico` from the argument and only then touches `Rows[0]`. When the procedure returns no row, that index throws, and by then the instance already carries the new key alongside the old texts. The comment there even records the order, but treats it only as a requirement that a row exists.

An example makes this concrete. Suppose an instance holds `Codigo` 5 and `Titulo` "Densidade", and `Carregar(99)` finds no row. Under the present lines the call throws `IndexOutOfRangeException` and leaves `Codigo` at 99 with `Titulo` still "Densidade". The class comment says `Alterar` sends the instance's current field values, so a caller that swallows the exception and saves would aim method 5's texts at key 99. With the new order the same exception is thrown, but `Codigo` is still 5.

I fix that by moving the field assignments into a private `Preencher` that takes the key and a `DataRow`. The argument `dsCarregar.Tables[0].Rows[0]` is evaluated before `Preencher` is entered, so an empty table throws before any field is written. `Carregar` still takes `Codigo` from its argument, and the conversions are the same: DBNull text becomes an empty string, and a DBNull flag becomes false. The repeated `dsCarregar.Tables[0].Rows[0]` expressions collapse into `LerTexto` and `LerAtivo`, which the row selection needs as well.

For the new load I go through the two-argument `Pesquisar` rather than calling the database a second way. It already takes the code text and the key, and passing `int.MinValue` as the key should mean no key filter. By its name, `MinValueToNull` probably turns that value into a null, and this is worth confirming, since the new method depends on it.

An alternative would be to let callers use `Carregar` with a string, as an overload. I prefer the separate name `CarregarPorCodigo` because the two behave differently on a miss. `Carregar` throws, and existing callers may depend on that. A code typed by a person is often simply wrong, so a `bool` is the more natural answer there.

I do not trust the procedure to match the code exactly. It may use a partial match, in which case a search for "MD-01" could also bring back "MD-014". `EscolherLinha` therefore compares each row's code itself, trimmed and ignoring case, and skips everything else. If the procedure already matches exactly, this check costs almost nothing.

Repeated codes are the harder case. `Inserir` does not check whether a code is in use, and whether the database forbids duplicates still has to be checked. The flag `fg_ativo` gives a sensible rule: an active record wins over inactive ones with the same code. If two active rows share the code, or there is no active row and several inactive ones, the method throws `InvalidOperationException` with the code in its message. Taking the first row instead would be a guess, and a later save would then land on whichever method the procedure happened to list first.

Take the input " md-014 " with two rows returned: key 7, code "MD-014", inactive, and key 31, code "MD-014", active. Today there is no single call for this, and a caller who takes the first row of the search gets key 7. With the new method the code is trimmed to "md-014", both rows match without regard to case, the active one is chosen, and the result is `true` with `Codigo` 31. If only key 7 came back, it would be loaded with `Ativo` false, because an inactive method is still a legitimate one to open.

A null or blank code returns `false` without searching. Sending a blank filter could plausibly return every method, and a blank code identifies none of them. In that case, when no row matches and when the choice is ambiguous, no field is assigned, so the instance keeps its earlier values.

There is one dependency on the result set to confirm. Loading by code needs the key from the row, so `CarregarPorCodigo` reads a `cd_metodo_analitico` column. The present load never reads that column, because it has the key as an argument. The select procedure probably returns it, since its columns follow the same names as the parameters. If it did not, the lookup would throw before any field changed, which is better than a loaded record with a wrong key. For the same reason I keep `Carregar` on its argument, so it gains no new demand on the procedure.

A few comments have to follow the code. The class comment should say that a record can also be filled by code, and that this path goes through `Pesquisar`. The note on `v_pr_seleciona` should name the extra user, and the one on the two-argument `Pesquisar` should explain the `int.MinValue` key. The remark in `Carregar` about the key being assigned before the row is read becomes false and has to state the new order. I also note at `Inserir` that a code may already be in use, because that is why the selection has to deal with repeats.

A test should insert a method with a unique code, load it with `CarregarPorCodigo`, and check for `true`, the same `Codigo` and the same texts. It should then try an unknown code on that filled instance and expect `false` with nothing altered. Two more cases matter: an inactive and an active method sharing a code must load the active one, and two active ones must throw. Finally, `Carregar` with a missing key should still throw `IndexOutOfRangeException` and leave `Codigo` at its earlier value.

@@ -4,8 +4,10 @@
  * Carregar pass positional object arrays to SqlHelper, while Alterar, Excluir and both Pesquisar
  * overloads build named SqlParameter arrays and pass CommandType.StoredProcedure. Every call first
  * passes its values through MinValueToNull and uses v_connectionstring, both inherited from
- * clsBase. Alterar sends the instance's current field values, so a record is normally filled by
- * Carregar or through the properties before it is altered.
+ * clsBase. CarregarPorCodigo makes no database call of its own: it searches through the
+ * two-argument Pesquisar and loads one of the rows. Alterar sends the instance's current field
+ * values, so a record is normally filled by Carregar, by CarregarPorCodigo or through the
+ * properties before it is altered.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
 
         #region "Variáveis"
             /// <summary>
-            /// The procedure named by v_pr_seleciona serves both the two-argument Pesquisar and
-            /// Carregar; the paged search uses its own procedure.
+            /// The procedure named by v_pr_seleciona serves the two-argument Pesquisar, Carregar
+            /// and, through that Pesquisar, CarregarPorCodigo; the paged search uses its own
+            /// procedure.
             /// </summary>
             protected const string v_pr_seleciona_paginada = "pr_metodo_analitico_seleciona_paginada";
             protected const string v_pr_seleciona = "pr_metodo_analitico_seleciona";
@@ -71,7 +74,9 @@
             /// <summary>
             /// The array is positional, so its order must match the insert procedure's parameters:
             /// nine field values, then the user code. Codigo is not sent. The scalar that comes
-            /// back is converted with Convert.ToInt32 and returned; a null scalar gives 0.
+            /// back is converted with Convert.ToInt32 and returned; a null scalar gives 0. Nothing
+            /// here checks whether the code text is already in use, so CarregarPorCodigo has to
+            /// allow for repeated codes.
             /// </summary>
             public int Inserir(int codigoUsuario)
             {
@@ -140,7 +145,8 @@
 
             /// <summary>
             /// In this overload the string argument is the code text and the int argument is the
-            /// key. It returns only the first table of the result.
+            /// key. It returns only the first table of the result. CarregarPorCodigo passes
+            /// int.MinValue as the key, so that only the code text filters.
             /// </summary>
             public DataTable Pesquisar(string codigoMetodoAnalitico, int codigoMetodo)
             {
@@ -152,6 +158,46 @@
                 return lormero.AcessoDados.SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, v_pr_seleciona, p).Tables[0];
             }
 
+            /// <summary>
+            /// Picks the row whose code text equals the given code, ignoring case and surrounding
+            /// spaces. An active row wins over inactive ones. Returns null when no row matches and
+            /// throws InvalidOperationException when the choice is still ambiguous.
+            /// </summary>
+            private static DataRow EscolherLinha(DataTable tabela, string codigo)
+            {
+                DataRow ativa = null;
+                DataRow inativa = null;
+                int ativas = 0;
+                int inativas = 0;
+
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    // The procedure may return codes that only resemble the one asked for.
+                    if (!string.Equals(LerTexto(linha, "nr_codigo_metodo_analitico").Trim(), codigo, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (LerAtivo(linha))
+                    {
+                        ativa = linha;
+                        ativas++;
+                    }
+                    else
+                    {
+                        inativa = linha;
+                        inativas++;
+                    }
+                }
+
+                if (ativas > 1 || (ativas == 0 && inativas > 1))
+                    throw new InvalidOperationException("O código \"" + codigo + "\" pertence a mais de um método analítico.");
+
+                return ativa ?? inativa;
+            }
+
+            /// <summary>
+            /// Fills the instance from the record with the given key. A key without a record
+            /// throws IndexOutOfRangeException.
+            /// </summary>
             public void Carregar(int codigoMetodoAnalitico)
             {
                 // The array { codigoMetodoAnalitico, null } fills the two parameters of the select
@@ -159,23 +205,63 @@
                 // the named overload above uses.
                 var dsCarregar = lormero.AcessoDados.SqlHelper.ExecuteDataset(v_connectionstring, v_pr_seleciona, MinValueToNull(new object[] { codigoMetodoAnalitico, null }));
 
-                // Codigo is taken from the argument, not from the row. It is assigned before
-                // Rows[0] is read, so the procedure must return at least one row.
+                // Codigo is taken from the argument, not from the row. Rows[0] is read before any
+                // field is assigned, so when the procedure returns no row the call throws and the
+                // instance keeps the values it had.
+                Preencher(codigoMetodoAnalitico, dsCarregar.Tables[0].Rows[0]);
+                dsCarregar.Dispose();
+            }
+
+            /// <summary>
+            /// Fills the instance from the record with the given code text and returns true. A
+            /// blank code or one without a record returns false and changes no field. When the
+            /// code is repeated, the only active record is loaded; if that does not settle it,
+            /// InvalidOperationException is thrown and no field changes.
+            /// </summary>
+            public bool CarregarPorCodigo(string codigoMetodoAnalitico)
+            {
+                string codigo = (codigoMetodoAnalitico ?? string.Empty).Trim();
+                if (codigo.Length == 0)
+                    return false;
+
+                using (DataTable tabela = Pesquisar(codigo, int.MinValue))
+                {
+                    DataRow linha = EscolherLinha(tabela, codigo);
+                    if (linha == null)
+                        return false;
+
+                    // Here the key is only known from the row.
+                    Preencher(Convert.ToInt32(linha["cd_metodo_analitico"]), linha);
+                    return true;
+                }
+            }
+
+            private void Preencher(int codigoMetodoAnalitico, DataRow linha)
+            {
                 v_cd_metodo_analitico = codigoMetodoAnalitico;
-                // Each text column that comes back as DBNull becomes string.Empty, so the fields
+                v_nr_codigo_metodo_analitico = LerTexto(linha, "nr_codigo_metodo_analitico");
+                v_ds_metodo_analitico = LerTexto(linha, "ds_metodo_analitico");
+                v_ds_titulo = LerTexto(linha, "ds_titulo");
+                v_ds_fonte = LerTexto(linha, "ds_fonte");
+                v_fg_ativo = LerAtivo(linha);
+                v_ds_materiais = LerTexto(linha, "ds_materiais");
+                v_ds_reagentes = LerTexto(linha, "ds_reagentes");
+                v_ds_procedimentos = LerTexto(linha, "ds_procedimentos");
+                v_ds_anvisa = LerTexto(linha, "ds_anvisa");
+            }
+
+            private static string LerTexto(DataRow linha, string coluna)
+            {
+                // A text column that comes back as DBNull becomes string.Empty, so the fields
                 // never hold DBNull. For example, a null ds_fonte leaves Fonte as "".
-                v_nr_codigo_metodo_analitico = dsCarregar.Tables[0].Rows[0]["nr_codigo_metodo_analitico"] == Convert.DBNull ? string.Empty : dsCarregar.Tables[0].Rows[0]["nr_codigo_metodo_analitico"].ToString();
-                v_ds_metodo_analitico = dsCarregar.Tables[0].Rows[0]["ds_metodo_analitico"] == Convert.DBNull ? string.Empty : dsCarregar.Tables[0].Rows[0]["ds_metodo_analitico"].ToString();
-                v_ds_titulo = dsCarregar.Tables[0].Rows[0]["ds_titulo"] == Convert.DBNull ? string.Empty : dsCarregar.Tables[0].Rows[0]["ds_titulo"].ToString();
-                v_ds_fonte = dsCarregar.Tables[0].Rows[0]["ds_fonte"] == Convert.DBNull ? string.Empty : dsCarregar.Tables[0].Rows[0]["ds_fonte"].ToString();
+                return linha[coluna] == Convert.DBNull ? string.Empty : linha[coluna].ToString();
+            }
+
+            private static bool LerAtivo(DataRow linha)
+            {
                 // A DBNull flag short-circuits to false. Any other value goes through
                 // Convert.ToBoolean, so a bit value of 1 gives true.
-                v_fg_ativo = dsCarregar.Tables[0].Rows[0]["fg_ativo"] != Convert.DBNull && Convert.ToBoolean(dsCarregar.Tables[0].Rows[0]["fg_ativo"]);
-                v_ds_materiais = dsCarregar.Tables[0].Rows[0]["ds_materiais"] == Convert.DBNull ? string.Empty : dsCarregar.Tables[0].Rows[0]["ds_materiais"].ToString();
-                v_ds_reagentes = dsCarregar.Tables[0].Rows[0]["ds_reagentes"] == Convert.DBNull ? string.Empty : dsCarregar.Tables[0].Rows[0]["ds_reagentes"].ToString();
-                v_ds_procedimentos = dsCarregar.Tables[0].Rows[0]["ds_procedimentos"] == Convert.DBNull ? string.Empty : dsCarregar.Tables[0].Rows[0]["ds_procedimentos"].ToString();
-                v_ds_anvisa = dsCarregar.Tables[0].Rows[0]["ds_anvisa"] == Convert.DBNull ? string.Empty : dsCarregar.Tables[0].Rows[0]["ds_anvisa"].ToString();
-                dsCarregar.Dispose();
+                return linha["fg_ativo"] != Convert.DBNull && Convert.ToBoolean(linha["fg_ativo"]);
             }
     }
 }
